Staging file failures are hard to act on, and one is created by us. An edit or undo can save a document over the size limit, which the next open then refuses to load or change. A path that can't be looked up, or is a folder, counts as a missing file and so as writable. Messages pass on bare system text or an unexplained reason, and a file just over the limit can be reported as exactly the limit. Refuse oversized saves, report such paths as unreadable, treat a file that vanishes before reading as missing, and make each message say what is wrong and, where possible, what to do.

I start with the failure that does lasting harm. On the reading side, a file longer than LyricsStaging.MaxFileBytes goes to Fail with the TooLarge state, and CanWriteLocked then refuses every edit. On the writing side, WriteLocked serializes whatever document it receives and hands it to AtomicFile.WriteAllText without looking at its size. So one edit that pushes the document past the limit succeeds, and the in-memory copy goes on as if all were well. The next time the file is read from scratch, it is rejected and cannot be edited any more.

The remedy belongs in WriteLocked, because both the edit path and the undo path end there. I serialize once, count the UTF-8 bytes, and refuse before touching the disk when the count is greater than MaxFileBytes. The comparison is the same strict one the reader uses, so a document of exactly the limit is still written and still read. The write uses UTF8Encoding(false), which adds no byte order mark, so the count matches what the encoder would put on disk.

Checking the size inside TryUpdate instead would leave TryRestore open to the same trap. Raising the limit, or letting the reader accept oversized files, would change what the program is prepared to load, which is a different decision. Refusing costs the user that one edit and leaves the last good file alone. Since TryUpdate works on a clone and WriteLocked assigns doc only after a successful write, nothing in memory has moved when the refusal returns.

Take an example, supposing the limit is 1024KB, that is 1048576 bytes. An edit whose JSON comes to 1048577 bytes is written today and reported as success, and the reader then rejects it as TooLarge. With the new check the caller gets false and a reason saying the pattern became too large, with the figures 1025KB and 1024KB, and the previous file stays where it was.

Those figures show a second, smaller fault. The present message divides by 1024 with integer division, so under the same assumption a file of 1048577 bytes is described as having 1024KB and exceeding a limit of 1024KB, which reads like a contradiction. Rounding the size up gives 1025KB. I put that sentence in one small helper, so the load refusal and the save refusal always quote the numbers the same way.

The next weakness is how absence is decided. The reload code asks fi.Exists and, when it is false, sets Missing. That property is documented to return false on any error during the lookup, not just when nothing is there, and it is also false when the path is a folder. Missing counts as writable, so an access failure or a share that does not answer is presented as a clean slate. That sits badly with the idea that an unreadable file is never overwritten.

File.GetAttributes does tell these cases apart. It throws FileNotFoundException or DirectoryNotFoundException for real absence, and another IOException or UnauthorizedAccessException when the lookup itself fails. If it succeeds on a folder, I can say that a folder has the same name. If it succeeds on an ordinary file, the file has most likely appeared between the two calls, and calling it unreadable for the moment is the safe answer.

Unreadable is also the right state for recovery. The early return in the reload code requires that the state is not Unreadable, so such a file is examined again at the next access and heals by itself once the folder is moved or the share returns. A settled Missing still takes the early return, so the extra lookup happens only when something changed or while the path remains unreadable. The cost is that a path already judged Missing is not re-examined while it keeps looking absent; a save would then still fail in WriteLocked with its own message.

There is a matching race in the other direction. If the file is deleted after the FileInfo check but before File.ReadAllBytes, the present catch calls it Unreadable, although it is simply gone. I catch the two not-found exceptions first, set the state to Missing and reset the stamps to the values an absent file has. Without that reset the stamps would describe a file that no longer exists, and the next access would do the work again for nothing.

As for wording, all three input and output failures pass e.Message straight through. A helper now puts a plain explanation in front for the causes a user can do something about: denied access, a path that is too long, a missing folder, a file in use by another application, and a full disk. The system's own text stays at the end, because it holds detail worth keeping. Anything unrecognised, including the ArgumentException from building the FileInfo, returns the message exactly as today.

For the in-use and full-disk cases the exception type is only IOException, so I compare HResult. I compare the whole value, such as 0x80070020 for a sharing violation, rather than the low 16 bits. Those low bits alone could match an unrelated error number on another platform and produce confidently wrong advice. Where the codes do not match, the user just sees the system text. For a file held open elsewhere, the error changes from the bare system sentence to one that says another application is using it and to close it first.

The refusal in CanWriteLocked uses one sentence for every unusable state, even when the file was read perfectly well and is merely too large or malformed. I split it: the unreadable case keeps its present text, the oversized case says the file is too large, and the remaining states, which come from the parser, say the contents could not be understood. The last two add that fixing the file or moving it away makes editing possible again, which holds because a moved file becomes Missing. I do not list the parser's states by name and let the default arm take them, so a new one still gets a sensible sentence.

TryRestore returns the parser's reason alone, so an undo that fails reads as a complaint with no subject. LyricsManager receives that error and returns false, so the text probably reaches the user. I wrap it in a sentence saying the pattern to be restored could not be read, and keep the reason inside. Public signatures stay the same, but the visible strings do change, so any test that compares a whole message still has to be checked.

Tests should pin the boundary first: a document that serializes to exactly the limit saves and loads, one byte more is refused through both TryUpdate and TryRestore, and the file on disk is unchanged. A folder at the staging path should give Unreadable and refuse edits, then become Missing once removed, while a path whose parent folder does not exist must stay Missing and writable. One case with a file a byte over the limit should check that the two figures differ when the limit is a whole number of KB. A case with malformed restore JSON should check that the parser's reason is still contained in the error. One residual case I accept: a compactly hand-written file near the limit may grow when serialized, so even a small edit to it could be refused, which is better than saving something that cannot be opened.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Runs mutate on a copy and writes it when it reports a change. False with a null error when
-    /// nothing changed; false with the reason when mutate refused or the file can't be written.
+    /// nothing changed; false with the reason when mutate refused, the result is too large to be read
+    /// back, or the file can't be written.
     /// </summary>
     public bool TryUpdate(Func<LyricsStagingDocument, (bool Changed, string? Problem)> mutate, out string? error)
     {
@@ -66,31 +67,46 @@
         {
             ReloadIfChangedLocked();
             if (!CanWriteLocked(out error)) return false;
-            error = LyricsStaging.Parse(Encoding.UTF8.GetBytes(json ?? ""), out var restored, out _);
-            return error == null && WriteLocked(restored, out error);
+            var reason = LyricsStaging.Parse(Encoding.UTF8.GetBytes(json ?? ""), out var restored, out _);
+            if (reason != null) { error = $"元に戻す演出パターンを読めませんでした ({reason})"; return false; }
+            return WriteLocked(restored, out error);
         }
     }
 
     private bool CanWriteLocked(out string? error)
     {
-        error = state is LyricsStagingFileState.Missing or LyricsStagingFileState.Loaded
-            ? null
-            : $"演出パターン ({Path.GetFileName(FilePath)}) を読めないので書き換えません ({problem})";
+        const string remedy = "ファイルを直すか別の場所へ移すと編集できます";
+        var name = Path.GetFileName(FilePath);
+        error = state switch
+        {
+            LyricsStagingFileState.Missing or LyricsStagingFileState.Loaded => null,
+            LyricsStagingFileState.Unreadable => $"演出パターン ({name}) を読めないので書き換えません ({problem})",
+            LyricsStagingFileState.TooLarge => $"演出パターン ({name}) が大きすぎるので書き換えません ({problem})。{remedy}",
+            _ => $"演出パターン ({name}) の中身を解釈できないので書き換えません ({problem})。{remedy}",
+        };
         return error == null;
     }
 
     private bool WriteLocked(LyricsStagingDocument next, out string? error)
     {
         next.Song ??= LyricsKey;
+        var json = LyricsStaging.Serialize(next);
+        // The same limit as reading: a larger file would be refused the next time it is opened.
+        long size = Encoding.UTF8.GetByteCount(json);
+        if (size > LyricsStaging.MaxFileBytes)
+        {
+            error = $"演出パターンが大きくなりすぎるので書きませんでした ({DescribeOverLimit(size)})";
+            return false;
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            AtomicFile.WriteAllText(FilePath, LyricsStaging.Serialize(next), new UTF8Encoding(false), true);
+            AtomicFile.WriteAllText(FilePath, json, new UTF8Encoding(false), true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             AppLog.Warn("Lyrics", "演出パターンを書けませんでした: " + FilePath, e);
-            error = "演出パターンを書けませんでした (" + e.Message + ")";
+            error = "演出パターンを書けませんでした (" + DescribeIo(e) + ")";
             return false;
         }
         doc = next;
@@ -106,7 +122,7 @@
         FileInfo fi;
         try { fi = new FileInfo(FilePath); fi.Refresh(); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
-        { Fail(LyricsStagingFileState.Unreadable, e.Message); return; }
+        { Fail(LyricsStagingFileState.Unreadable, DescribeIo(e)); return; }
         long length = fi.Exists ? fi.Length : -1;
         var write = fi.Exists ? fi.LastWriteTimeUtc : default;
         if (loaded && length == stampLength && write == stampWriteUtc && state != LyricsStagingFileState.Unreadable) return;
@@ -114,13 +130,29 @@
         stampLength = length;
         stampWriteUtc = write;
         doc = LyricsStagingDocument.CreateEmpty(LyricsKey);
-        if (!fi.Exists) { state = LyricsStagingFileState.Missing; problem = null; return; }
+        if (!fi.Exists)
+        {
+            var why = WhyNotMissing();
+            if (why != null) { Fail(LyricsStagingFileState.Unreadable, why); return; }
+            state = LyricsStagingFileState.Missing;
+            problem = null;
+            return;
+        }
         if (fi.Length > LyricsStaging.MaxFileBytes)
-        { Fail(LyricsStagingFileState.TooLarge, $"{fi.Length / 1024}KB あり、上限 {LyricsStaging.MaxFileBytes / 1024}KB を超えています"); return; }
+        { Fail(LyricsStagingFileState.TooLarge, DescribeOverLimit(fi.Length)); return; }
         byte[] bytes;
         try { bytes = File.ReadAllBytes(FilePath); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted since the check above.
+            stampLength = -1;
+            stampWriteUtc = default;
+            state = LyricsStagingFileState.Missing;
+            problem = null;
+            return;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { Fail(LyricsStagingFileState.Unreadable, e.Message); return; }
+        { Fail(LyricsStagingFileState.Unreadable, DescribeIo(e)); return; }
         var reason = LyricsStaging.Parse(bytes, out var parsed, out var parsedState);
         if (reason != null) { Fail(parsedState, reason); return; }
         doc = parsed;
@@ -135,6 +167,47 @@
         state = newState;
         problem = reason;
         doc = LyricsStagingDocument.CreateEmpty(LyricsKey);
+    }
+
+    /// <summary>
+    /// FileInfo.Exists is also false when the path can't be looked up or is a folder. Null when the
+    /// file is really absent, otherwise the reason it can't be used.
+    /// </summary>
+    private string? WhyNotMissing()
+    {
+        try
+        {
+            return (File.GetAttributes(FilePath) & FileAttributes.Directory) != 0
+                ? "同じ名前のフォルダーがあります"
+                : "ファイルの状態を確かめられませんでした";
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return DescribeIo(e); }
+    }
+
+    /// <summary>The size is rounded up, so a file just over the limit doesn't read as the limit itself.</summary>
+    private static string DescribeOverLimit(long bytes) =>
+        $"{(bytes + 1023) / 1024}KB あり、上限 {LyricsStaging.MaxFileBytes / 1024}KB を超えています";
+
+    // Windows error codes as they appear in IOException.HResult.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
+    /// <summary>The cause in plain words where it is known, followed by the system's own message.</summary>
+    private static string DescribeIo(Exception e)
+    {
+        string? cause = e switch
+        {
+            UnauthorizedAccessException => "アクセスが拒否されました。読み取り専用の設定や権限を確認してください",
+            PathTooLongException => "パスが長すぎます",
+            DirectoryNotFoundException => "フォルダーが見つかりません",
+            IOException when (e.HResult is SharingViolation or LockViolation) => "ほかのアプリが使用中です。閉じてからやり直してください",
+            IOException when (e.HResult is HandleDiskFull or DiskFull) => "ディスクの空き容量が足りません",
+            _ => null,
+        };
+        return cause == null ? e.Message : cause + ": " + e.Message;
     }
 
     private void Stamp()
